Text for a text-combine mode is recognised only when the keyword stands completely alone. A stray space, tab or line break around an otherwise valid keyword keeps it from matching. Surrounding CSS white space should be ignored, so harmless formatting doesn't invalidate a correct value.

The string overload lowercases A_0 and switches on the result, so mixed case is already forgiven but nothing else is. The case labels are exact constants, and a switch on strings compares every character. One leading space or trailing line break is therefore enough to make a correct keyword miss its label. In CSS, white space around a value carries no meaning, so the text form is stricter here than the language it reads.

Take the text of Constants.yss with a space in front and a line feed behind. Under the present lines the switched value still holds both extra characters, differs from Constants.yss and misses that case. With the ends trimmed first, the value equals Constants.yss and A_1 becomes TextCombineMode.NoCompress. The bare keyword gives the same result before and after, since there is nothing to trim. This assumes that the constants themselves carry no padding, which is almost certainly so for keywords but is worth a glance.

I trim here rather than leave it to callers, because this method already normalises case and one place is easier to keep right than several. A plain Trim() would be shorter, but it also strips characters such as the no-break space, which CSS does not count as white space. I prefer an explicit set of space, tab, line feed, carriage return and form feed. Lowercasing keeps using the current culture, because changing that is a separate question.

White space inside a keyword stays significant, so a keyword split by a space still doesn't match. Text made only of white space becomes empty and should be handled as empty text is. A null A_0 still throws NullReferenceException, now from Trim instead of ToLower, so the comment about it needs only rewording. Tests should pin a keyword padded with each of the five characters, a padded mixed-case keyword, one with a no-break space in front that still fails to match, and one with a space in the middle.

@@ -11,6 +11,10 @@
 
     internal class TextCombineModeConverter : ValueParser2<TextCombineMode>
     {
+        // The characters CSS counts as white space. Trim() without arguments would also strip
+        // others, such as the no-break space, which are not white space in CSS.
+        private static readonly char[] CssWhiteSpace = { ' ', '\t', '\n', '\r', '\f' };
+
         /// <summary>
         /// Returns a string that represents the current value.
         /// </summary>
@@ -35,14 +39,15 @@
         }
 
         /// <summary>
-        /// Transforms the given string into the appropriate type.
+        /// Transforms the given string into the appropriate type. CSS white space around the
+        /// keyword is ignored; white space inside it is not.
         /// </summary>
         public override bool __n5feceb66ffc86f38d952786c(string A_0, out TextCombineMode A_1)
         {
-            var value = default(string);
-            // Lowercases with the current culture first, so mixed-case input matches; a null A_0
-            // throws NullReferenceException before any case is tried.
-            switch ((value = A_0.ToLower()))
+            // Trims, then lowercases with the current culture, so padded and mixed-case input
+            // matches; a null A_0 throws NullReferenceException before any case is tried.
+            var value = A_0.Trim(CssWhiteSpace).ToLower();
+            switch (value)
             {
                 case Constants.yss:
                     A_1 = TextCombineMode.NoCompress;
